When a broker account coordinator recovers after a restart, it replays cTrader mutations or pending store operations one by one, but callers have no way to learn afterwards what it replayed. If recovery stops partway, the account has already moved, yet nothing sums up how far it got or how much money was involved. Let callers read a running summary from the coordinator: how many operations were recovered, where the chain started and now stands, the net balance change, how many carried no delta, and the last operation. What recovery accepts, rejects, stores and announces must stay the same.

Recovery in this coordinator is a chain. The header says each commit takes its pre-revision and pre-state hash from the current `state`, that its post-values become the new `state`, and that a record which does not continue the chain is rejected. So a recovery run can be partly done: a few links applied, then a refusal. That is sound behaviour, but it leaves an outside observer with an exception and no account of the links that did go through.

Three places finish a recovered operation. The cTrader loop finishes one when the call taking `nativePreRevision: current.NativeRevision` returns. The single-record path finishes when it has marked the operation published and called `NotifyOperationCommitted`. The loop over pending records ends each pass with the same two calls. None of the three keeps anything about the operation beyond the account state, the native ledger, the store and the notification, so the run as a whole is never described anywhere.

The fields next to `orderIntentReplayHandler` show the same gap. There are flags for initialisation and disposal, but nothing about recovery. A caller could subscribe to commits and count them, but a notification says that an operation was committed, and from these lines nothing tells the listener that it came from recovery. Counting outside would therefore probably mix recovered and live operations, which is just the distinction wanted here.

I add a read-only `RecoveryProgress` property backed by one field, and one private method, `RecordRecoveredOperation`, which the three paths call at the end of each operation. The value is an immutable record, `AuthoritativeRecoveryProgress`, replaced whole each time. That fits the way the class treats `state`, whose post-values replace the previous ones, and it means a reader never sees a count from one operation beside a balance from another.

The obvious alternative is to have the recovery methods return a summary. I decide against it because a returned value is lost exactly when it matters most: when the next record is rejected and the method throws. Other parts of the class probably call these methods too, and changing their signatures would ripple outward for no gain. Attaching figures to the exception has the opposite fault, since a clean recovery would then report nothing.

The summary accumulates over the life of the coordinator instead of restarting with each call. The single-record path handles one operation per call, so a per-call summary would always say one there. If start-up runs pending store operations and then cTrader mutations, which is plausible though I have to check the order, a per-call summary would also let the second step wipe out the first. A running total gives the same answer whichever path did the work.

Where the chain started needs some care. I pass the native pre-revision into the method, because all three sites have it: `current.NativeRevision` in the cTrader loop and `operation.NativePreRevision` in the other two. The first recorded value is kept and later ones are ignored. In the cTrader loop the call has to come before `current = this.State`, since after that assignment `current` is already the post-state and the start would be one link too late.

The end of the chain comes from `this.State` inside the method, so balance version, balance and native revision always belong to the same snapshot. If live commits land between two recovery calls, the distance between start and end revision can exceed the number of recovered operations. I accept that and say so in the property's comment, because the count is kept separately and remains exact for recovered work.

For money I sum the balance deltas. The delta may be null, as the stored payload can lack one, and silently treating that as zero would make the net figure look more certain than it is. So a second counter records how many recovered operations had no delta. When it is zero, the net figure covers everything that was recovered; when it is not, the reader knows the sum is partial and should look at the store.

Take a cTrader example. The account stands at native revision 41 with a balance of 100.00; one mutation brings +50.00 and the next one is rejected. Today the first is committed, the exception surfaces, and nothing counts the operation that went through. With the new lines `RecoveryProgress` remains readable after the exception: one recovered operation, start revision 41, account balance 150.00, net delta 50.00, none without a delta, and the last operation id being the first mutation's mapped id.

Now two pending records on a fresh coordinator, the first with a delta of 50.00 and the second with none. Today both are marked published and announced, and that is all. With the new lines the summary says two operations, a net delta of 50.00 and one operation without a delta, while the balance is whatever the second record installed. Before any recovery the property is null, which is different from a recovery that replayed nothing only in theory, since both mean that no operation was replayed.

The moment of recording matters. I record after `NotifyOperationCommitted` in the two store-driven paths, and after the whole commit call in the cTrader loop, so an operation is counted only when its replay has run to the end. The cost is that a listener reading the summary during the notification sees the figures from before that operation. Should a listener's exception ever escape, the operation would be published but uncounted; the comment states the rule so nobody is surprised.

For the cTrader path I report `this.OperationId(mutation.OperationId)` rather than the raw id. The mapped form is probably what the store keys on, so it is the id someone would use to look further. Calling the mapping again after a successful commit cannot alter which error a bad mutation produces. The field is `volatile` because a status reader may well sit on another thread. LiveTradingService holds the coordinator in a field and also uses it as a nullable local; a new property touches neither use.

A test should pin down four things: the property is null on a fresh coordinator; a run that halts on its second mutation still reports the first; a second recovery call adds to the totals and keeps the original start revision; and a record without a delta raises the separate counter while leaving the net sum alone. It is also worth asserting that the stored projections and the order of notifications match what recovery gives today, because the summary is meant only to observe.

@@ -5,6 +5,8 @@
  * the one before it. Its pre-revision and pre-state hash come from the current `state`, and its
  * post-values become the new `state`. Recovery replays either cTrader mutations or pending store
  * operations through this chain, and any record that does not continue it is rejected.
+ * RecoveryProgress sums up the operations replayed so far, and stays readable when a rejected
+ * record has stopped recovery partway.
  * IsCTraderMutationCommitted reads back a stored projection event to tell whether a cTrader
  * mutation already went through. After an operation is marked published, NotifyOperationCommitted
  * runs.
@@ -45,6 +47,20 @@
     private bool cTraderInitialized;
     private bool disposed;
     private EventHandler<AuthoritativeProjectionEventRecord>? orderIntentReplayHandler;
+    /// <summary>
+    /// Running summary of recovered operations. Like `state`, it is replaced as a whole and never
+    /// edited in place, so a reader on another thread always sees figures that belong together.
+    /// </summary>
+    private volatile AuthoritativeRecoveryProgress? recoveryProgress;
+
+    /// <summary>
+    /// What recovery has replayed since this coordinator was created, or null when it has replayed
+    /// nothing. The figures add up over all recovery calls. An operation is counted only after its
+    /// commit has been announced, so a listener reading this during the announcement still sees the
+    /// figures from before that operation. Live commits between two recovery calls are not counted,
+    /// but they do move the revision, version and balance that the next recovered operation reports.
+    /// </summary>
+    public AuthoritativeRecoveryProgress? RecoveryProgress => this.recoveryProgress;
 
     /// <summary>
     /// Returns false when the store has no projection event for the operation, and true when it has
@@ -160,6 +176,12 @@
                 nativePreRevision: current.NativeRevision,
                 preStateSha256: current.StateSha256,
                 cancellationToken);
+            // `current` is still the pre-state here, so its revision is where this operation
+            // started. The mapped id is reported because it is the one the commit was made under.
+            this.RecordRecoveredOperation(
+                this.OperationId(mutation.OperationId),
+                current.NativeRevision,
+                mutation.BalanceDelta);
             // EstablishCommittedProjection replaced `state`, so it is read again before the next
             // mutation is checked.
             current = this.State;
@@ -222,6 +244,7 @@
         // hear about operations already in the store.
         this.store.MarkAuthoritativeOperationPublished(operation.OperationId);
         this.NotifyOperationCommitted(operation.OperationId);
+        this.RecordRecoveredOperation(operation.OperationId, operation.NativePreRevision, balanceDelta);
     }
 
     /// <summary>
@@ -285,9 +308,36 @@
             this.store.MarkAuthoritativeOperationApplied(operation.OperationId, projectionJson, projectionSha256);
             this.store.MarkAuthoritativeOperationPublished(operation.OperationId);
             this.NotifyOperationCommitted(operation.OperationId);
+            this.RecordRecoveredOperation(operation.OperationId, operation.NativePreRevision, decision);
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Adds one fully replayed operation to the recovery summary. The start revision is taken from
+    /// the first recovered operation and kept from then on; the end of the chain is read from the
+    /// current state. For example, deltas of 50.00 and null give a net delta of 50.00 with one
+    /// operation counted as having no delta.
+    /// </summary>
+    private void RecordRecoveredOperation(
+        string operationId,
+        long nativePreRevision,
+        decimal? balanceDelta)
+    {
+        var current = this.State;
+        var previous = this.recoveryProgress;
+        // A missing delta adds nothing to the net figure, so it is counted separately. Otherwise
+        // a partial sum could not be told from a complete one.
+        this.recoveryProgress = new AuthoritativeRecoveryProgress(
+            RecoveredOperations: (previous?.RecoveredOperations ?? 0) + 1,
+            StartNativeRevision: previous?.StartNativeRevision ?? nativePreRevision,
+            NativeRevision: current.NativeRevision,
+            BalanceVersion: current.BalanceVersion,
+            AccountBalance: current.AccountBalance,
+            NetBalanceDelta: (previous?.NetBalanceDelta ?? 0m) + (balanceDelta ?? 0m),
+            OperationsWithoutDelta: (previous?.OperationsWithoutDelta ?? 0) + (balanceDelta.HasValue ? 0 : 1),
+            LastOperationId: operationId);
     }
 
     /// <summary>
@@ -523,3 +573,31 @@
         return value;
     }
 }
+
+/// <summary>
+/// Summary of the operations that recovery has replayed for one broker account.
+/// </summary>
+/// <param name="RecoveredOperations">Number of operations replayed to the end.</param>
+/// <param name="StartNativeRevision">
+/// Native revision from which the first recovered operation started.
+/// </param>
+/// <param name="NativeRevision">Native revision after the last recovered operation.</param>
+/// <param name="BalanceVersion">Balance version after the last recovered operation.</param>
+/// <param name="AccountBalance">Account balance after the last recovered operation.</param>
+/// <param name="NetBalanceDelta">
+/// Sum of the balance deltas of the recovered operations that carried one.
+/// </param>
+/// <param name="OperationsWithoutDelta">
+/// Number of recovered operations that carried no delta. NetBalanceDelta covers every recovered
+/// operation only when this is zero.
+/// </param>
+/// <param name="LastOperationId">Id under which the last recovered operation was committed.</param>
+public sealed record AuthoritativeRecoveryProgress(
+    int RecoveredOperations,
+    long StartNativeRevision,
+    long NativeRevision,
+    long BalanceVersion,
+    decimal AccountBalance,
+    decimal NetBalanceDelta,
+    int OperationsWithoutDelta,
+    string LastOperationId);
